Whenever an administrator saves custom themes in the Development environment, the service always rewrites one hard-coded development index page. That page's relative path is resolved against whatever directory the process happens to start in. If the API is launched from another folder, or the client checkout lives elsewhere, the save commits and then fails on the file step. Developers also cannot switch the rewrite off. Developers should be able to choose the page through configuration and to turn the sync off. Relative paths should resolve from the application's content root, not the working directory.

Today the themes worker in the service saves the new settings first. Then, if `HostEnvironmentEnvExtensions.IsDevelopment(_webHostEnvironment)` is true, it calls `UpdateDevEnvThemes`. That method loads `DevIndexFilePath` with `LoadHtmlDocumentAsync`, replaces the inner HTML of the `CustomThemes` element and writes the document back with `File.WriteAllTextAsync` to the same constant path. The constant is `"../automation-portal-client/index_dev.html"`. Its own doc comment says that `File.ReadAllTextAsync` and `WriteAllTextAsync` resolve it against the process's current working directory, not the content root.

That is the weakness. The page is found only when the process starts in a directory that is a sibling of the client checkout. Suppose someone runs the API from the repository root, from a test runner, or from an IDE profile with a different working directory. The database commit succeeds, then `ReadAllTextAsync` throws because the file is not there, and the exception leaves through `Invoke`. The comment in the worker already says this: the themes stay saved but the call reports an error. A developer has no way to point the service at their own client layout, and no way to turn the rewrite off.

The service already receives two things this needs: `_webHostEnvironment` for the content root and `_configuration` for settings. Nothing in this file reads `_configuration` yet. The simplest fix therefore uses what is already injected. I add two optional configuration keys, one for the page path and one to enable or disable the sync. Relative paths become relative to `_webHostEnvironment.ContentRootPath`.

I keep `DevIndexFilePath` as the default used when no path is configured. A developer with the usual layout who runs from the project directory sees the same file as before, because in that case the content root and the working directory are normally the same folder. Its comment has to change, since it now states the opposite of what will happen. It will say the path is a default and is resolved against the content root.

The key names go into two new private constants next to it, `DevEnvThemesIndexFilePathKey` as `"DevEnvThemes:IndexFilePath"` and `DevEnvThemesEnabledKey` as `"DevEnvThemes:Enabled"`. Both live under one section so they are easy to find in an appsettings file. They are read only through the `IConfiguration` string indexer. I avoid the binder extension so I don't depend on a package this file does not already call.

Path resolution goes into a small private method, `ResolveDevIndexFilePath`. A null or whitespace configured value falls back to the constant, and otherwise the value is trimmed. If `Path.IsPathFullyQualified` is true, the path is used as it is. Otherwise it is combined with the content root and passed through `Path.GetFullPath`, which collapses the `..` segments into an absolute path. I chose `IsPathFullyQualified` over `IsPathRooted` on purpose. On Windows a value such as `C:foo` counts as rooted, yet it is still relative to the current directory on that drive, and that working-directory dependence is what I want to remove.

One leftover case is a Windows path like `\client\index_dev.html`. It is not fully qualified, and `Path.Combine` lets such a rooted second argument replace the content root. It therefore still resolves against the current drive. That is probably acceptable for a development-only setting, and it is no worse than today.

`UpdateDevEnvThemes` now resolves the path once into a local and uses the same local for both the read and the write. A configuration reload between the two calls therefore cannot make it read one file and write another. The rest of the method is unchanged: the same element lookup, the same two script assignments, the same lowercase boolean. Its doc comment is updated only to say where the path now comes from.

The switch goes into `IsDevEnvThemesSyncEnabled`. A missing or blank value means enabled, which keeps today's behaviour for everyone who configures nothing. Otherwise `bool.TryParse` decides. It ignores case and surrounding white space, so `"false"` and `" False "` both turn the sync off. A value it rejects, such as `"no"`, leaves the sync on. I considered throwing for an unreadable value, but that error would surface only after the database commit, in the middle of a theme save. For an optional development convenience, falling back to the default is kinder, and the key's comment says so.

In the themes worker the condition becomes `IsDevelopment(...) && IsDevEnvThemesSyncEnabled()`. The environment check stays first, so outside Development no configuration is read and nothing about production behaviour changes. The comment above the condition gets one more sentence saying configuration can turn the rewrite off. The existing sentences about commit-then-write ordering remain true. The response built afterwards is untouched, so callers get the same `CustomThemes` and `EnableCustomThemes` either way.

I also add a short sentence to the header comment about the configurable dev sync. The field comments on `_webHostEnvironment` and `_configuration` are updated to say what each contributes to it. That way someone reading the constructor knows why the configuration is injected.

Take an example with the content root at `/app/api`, no configuration and the process started in `/`. The present lines read `/automation-portal-client/index_dev.html`, because `..` from the root stays at the root, and the save ends in a file-not-found error. The new lines read `/app/automation-portal-client/index_dev.html`, whatever the working directory is.

A second example sets `DevEnvThemes:IndexFilePath` to `"../web/index_dev.html"` and `DevEnvThemes:Enabled` to `"true"` with the same root. The new lines rewrite `/app/web/index_dev.html`. Setting `DevEnvThemes:Enabled` to `"false"` instead means the settings are committed and returned, and no file is opened at all.

Tests should cover three cases. Outside Development nothing touches the file system regardless of configuration. A blank or missing switch and an unparsable switch both still sync, and `"False"` does not. A relative configured path resolves under `ContentRootPath`, while a fully qualified one is used unchanged. They should also check that the read and the write go to the same resolved path, and that the error when the resolved file is missing is still the plain file-system exception from `ReadAllTextAsync`, since its type does not change.

@@ -6,7 +6,9 @@
  * the request through UpdateConfigSettingsSetter, and persist only when the setter returns true.
  * Persisting goes through UpdateConfigSettingsAsync, which calls repository Update, then
  * unit-of-work commit, then reload. ConfigSettingsValidator returns each value unchanged when it
- * passes, so callers can assign the result directly.
+ * passes, so callers can assign the result directly. In development, a theme change is also copied
+ * into the development index page. Configuration can name that page or turn the copy off, and a
+ * relative page path is resolved against the content root.
  */
 namespace Evmeto.AutomationPortal.Api.Service.Config
 {
@@ -14,11 +16,24 @@
     public class ConfigSettingsSvc : SvcBase<global::Evmeto.AutomationPortal.Api.Service.Config.ConfigSettingsSvc>, global::Evmeto.AutomationPortal.Api.Domain.Service.IConfigSettingsSvc
     {
         /// <summary>
-        /// Relative path, so File.ReadAllTextAsync and WriteAllTextAsync resolve it against the
-        /// process's current working directory, not the content root. Only UpdateDevEnvThemes uses
-        /// it.
+        /// Default location of the development index page, used when configuration names no other
+        /// path. Like any relative page path, it is resolved against the content root, not the
+        /// process's current working directory. Only ResolveDevIndexFilePath uses it.
         /// </summary>
         private const string DevIndexFilePath = "../automation-portal-client/index_dev.html";
+
+        /// <summary>
+        /// Configuration key for the development index page path. A fully qualified value is used as
+        /// it stands; any other value is resolved against the content root. A missing or blank
+        /// value falls back to DevIndexFilePath.
+        /// </summary>
+        private const string DevEnvThemesIndexFilePathKey = "DevEnvThemes:IndexFilePath";
+
+        /// <summary>
+        /// Configuration key that turns the development index page sync on or off. A missing or
+        /// blank value, or one that bool.TryParse does not accept, leaves the sync on.
+        /// </summary>
+        private const string DevEnvThemesEnabledKey = "DevEnvThemes:Enabled";
 
         /// <summary>
         /// Every update worker asks this service whether the caller is an administrator before it
@@ -29,7 +44,15 @@
         private readonly global::Evmeto.AutomationPortal.Api.Domain.Repository.IConfigSettingsRepository _configSettingsRepository;
         private readonly global::AutoMapper.IMapper _mapper;
         private readonly global::Evmeto.AutomationPortal.Api.Domain.Repository.IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Decides whether the development index page is synced at all, and supplies the content
+        /// root that a relative page path is resolved against.
+        /// </summary>
         private readonly global::Microsoft.AspNetCore.Hosting.IWebHostEnvironment _webHostEnvironment;
+        /// <summary>
+        /// Supplies the optional development theme sync settings read through
+        /// DevEnvThemesIndexFilePathKey and DevEnvThemesEnabledKey.
+        /// </summary>
         private readonly global::Microsoft.Extensions.Configuration.IConfiguration _configuration;
         /// <summary>
         /// The license worker resets this validator before it does anything else.
@@ -193,8 +216,9 @@
                 var updatedConfigSettings = await UpdateConfigSettingsAsync(configSettings);
                 // The development file is rewritten only after the database commit has succeeded.
                 // If the file write then throws, the new themes stay saved and the exception still
-                // leaves through Invoke.
-                if (global::Microsoft.Extensions.Hosting.HostEnvironmentEnvExtensions.IsDevelopment(_webHostEnvironment))
+                // leaves through Invoke. Configuration can turn the rewrite off; outside Development
+                // the switch is never read.
+                if (global::Microsoft.Extensions.Hosting.HostEnvironmentEnvExtensions.IsDevelopment(_webHostEnvironment) && IsDevEnvThemesSyncEnabled())
                 {
                     await UpdateDevEnvThemes(configSettings);
                 }
@@ -216,9 +240,11 @@
         }
 
         /// <summary>
-        /// Loads the development index page, replaces the content of the element with id
-        /// CustomThemes with two script assignments, and writes the whole document back to the same
-        /// path. CustomThemes is inserted verbatim, so it must already be a valid JavaScript
+        /// Loads the development index page from the path ResolveDevIndexFilePath gives, replaces
+        /// the content of the element with id CustomThemes with two script assignments, and writes
+        /// the whole document back to that same resolved path. The path is resolved once, so the
+        /// read and the write always use the same file. CustomThemes is inserted verbatim, so it
+        /// must already be a valid JavaScript
         /// expression. For example, CustomThemes "[]" with EnableCustomThemes true gives
         /// "window.customThemes = [];window.enableCustomThemes = true;". If the page has no such
         /// element, GetElementbyId returns null and setting InnerHtml throws
@@ -226,13 +252,51 @@
         /// </summary>
         private async global::System.Threading.Tasks.Task UpdateDevEnvThemes(global::Evmeto.AutomationPortal.Common.Domain.Model.ConfigSettings configSettings)
         {
-            var document = await LoadHtmlDocumentAsync(DevIndexFilePath);
+            var indexFilePath = ResolveDevIndexFilePath();
+            var document = await LoadHtmlDocumentAsync(indexFilePath);
             var customThemesNode = document.GetElementbyId("CustomThemes");
             // bool.ToString() gives "True" or "False". ToLower turns that into the JavaScript
             // literals true or false.
             customThemesNode.InnerHtml = $"window.customThemes = {configSettings.CustomThemes};" +
                                          $"window.enableCustomThemes = {configSettings.EnableCustomThemes.ToString().ToLower()};";
-            await global::System.IO.File.WriteAllTextAsync(DevIndexFilePath, document.DocumentNode.OuterHtml);
+            await global::System.IO.File.WriteAllTextAsync(indexFilePath, document.DocumentNode.OuterHtml);
+        }
+
+        /// <summary>
+        /// Reads the development theme sync switch. A missing or blank value keeps the sync on, so
+        /// existing setups behave as before without any configuration.
+        /// </summary>
+        private bool IsDevEnvThemesSyncEnabled()
+        {
+            var value = _configuration[DevEnvThemesEnabledKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores case and surrounding white space, so "false", "False" and
+            // " FALSE " all turn the sync off. A value it rejects keeps the default of on.
+            return !bool.TryParse(value, out var enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Returns the development index page path. The configured value is used when present,
+        /// otherwise DevIndexFilePath. A path that is not fully qualified is combined with the
+        /// content root, so the result does not depend on the process's working directory.
+        /// </summary>
+        private string ResolveDevIndexFilePath()
+        {
+            var configuredPath = _configuration[DevEnvThemesIndexFilePathKey];
+            var path = string.IsNullOrWhiteSpace(configuredPath) ? DevIndexFilePath : configuredPath.Trim();
+            // IsPathFullyQualified rather than IsPathRooted, because a drive-relative value such as
+            // "C:foo" is rooted but still depends on the current directory of that drive.
+            if (global::System.IO.Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            // Combine keeps the ".." segments and GetFullPath collapses them into an absolute path.
+            return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(_webHostEnvironment.ContentRootPath, path));
         }
 
         /// <summary>
